The name a delivery channel has in its "type:flag" text, the parsing of that name and the choice of caption are each coded separately in Channel. Nothing ties them together. If a new channel type is handled in one place and forgotten in another, it is silently saved or read back as email, or shows an empty caption, with no error. We want each channel type described once, with writing, parsing and captions all following from that description. Existing text, parsing results, captions and the treatment of unknown types must stay exactly as they are today.

Channel turns itself into text such as "sms:1" and the internal string constructor reads that text back. The header comment already admits the weakness: the two "must stay in step". That is a rule for whoever works on the class next, and nothing in the code enforces it. I want the structure to carry the rule, so that the comment can describe a fact instead of issuing a warning.

Today the knowledge about a type is spread over three members. GetStringFromType compares Type with ChannelType.Sms and returns "sms:" or "email:". GetTypeFromString lowers its argument, compares it with "sms" and returns Sms or Email. Caption has a switch with its own cases for Email and Sms, each with its own resource key. The colon is also repeated: it is inside both written literals and again in the Split call. The flags "1" and "0" are literals in the writer, and "1" appears once more in the reader.

What makes this more than untidy is that every miss is quiet. GetStringFromType ends in a plain return of "email:", GetTypeFromString ends in a plain return of ChannelType.Email, and Caption ends in String.Empty. Suppose a third type gets a parsing branch but no writing branch. A selected channel of that type is written as "email:1", and reading it back gives a selected Email channel. No exception marks the point where the type is lost, and the user's choice simply changes from one channel to another.

So I give each type a single entry that holds the type, its name in the text form and the resource key of its caption. The entries sit in a small static array, typeEntries, at the top of Channel. The writer and Caption look an entry up by type, and the parser looks one up by name. A type that has an entry is then known to all three at once, and a type without one is unknown to all three at once.

The alternative the code itself suggests is to keep the branches and add one more to each member whenever a type arrives. That keeps the methods short, but it keeps the original problem too, since the branches can still disagree. Deriving the name from the enum member with ToString and Enum.Parse is another option. I reject it because it ties the stored text to the spelling of an identifier, and because unknown names would then need special handling to keep their present result.

I also considered a dictionary keyed by type. There are two lookups in different directions, so I would need two dictionaries, and two structures that must agree is exactly what I am trying to get rid of. With two entries, a loop over an array is simple and costs next to nothing. It also needs no further using directive and reads like ordinary code of this style.

The unknown cases need the most care, because they are not uniform. For text, a type that is not Sms is written as email. For the caption, a type that is neither Email nor Sms yields an empty string, not the email caption. If the lookup itself returned the email entry for an unknown type, Caption would start showing an email label where it is empty today. FindEntry therefore returns null when nothing matches, and each caller decides what that means: Caption returns String.Empty, while GetStringFromType switches to fallbackEntry.

The fallback is the email entry itself, held in its own field and reused as the first element of the array. That keeps "email" spelled once as a text name. Static field initialisers run in textual order, so fallbackEntry has to be declared before typeEntries, otherwise the array would capture a null. I place both ahead of the shared email channel as well, so the definitions are ready before any Channel is built by a static initialiser, even though the constructor that field uses has probably no need of them.

For parsing I keep ToLower rather than switching to another kind of comparison. It gives today's results for every input, and changing comparison rules is not part of this work. It does place a condition on the entries: a name must be in lower case, or it can never match the lowered text. I state that in the comment on the array. A name must not contain the separator either, since splitting would then produce too many pieces and the length check would throw.

Take "SMS:1" as an example. The present code splits it into "SMS" and "1", lowers the first piece to "sms", returns Sms and treats the flag as selected; ToString then gives "sms:1". Under the new lines the split uses Separator, which is the same colon, the lowered name matches the second entry, and the flag equals SelectedFlag. ToString joins "sms", the colon and "1", so the result is again "sms:1".

Now take "push:1", a name no entry has. Today the comparison with "sms" fails and the method returns Email, so the channel is a selected Email channel and writes "email:1". With the table, the loop finds no match and returns the fallback type, which is Email, and the output is the same. In the other direction, an enum value outside Email and Sms has an empty caption and writes "email:0" when unselected, both before and after.

The separator and the two flags become constants used on both sides. The reader still accepts only the exact text "1" as selected, so "true" or " 1" remain false, and the check for exactly two pieces is untouched. Joining a string with a char constant in ToString yields ordinary text, so the colon lands where the literals have it now. The class is marked Serializable, but I introduce only constants and static fields on it, so its serialized instance data gains nothing.

No public member changes its signature, so callers keep compiling as they are. The web project has its own switch on a channel's Type when it builds its channel controls, so a new type probably needs attention there too. This work only guarantees agreement inside Channel, and the header comment should claim no more than that.

A test should pin the round trip for Email and Sms with both flags, giving "email:0", "email:1", "sms:0" and "sms:1". It should also check that "SMS:1" parses as Sms, that an unknown name parses as Email, that "sms" and "a:b:c" still throw, and that an enum value without an entry has an empty caption while its text starts with "email:". That last pair matters most, since it guards the difference between the two fallbacks. The captions for Email and Sms should be compared with the resources under those same keys.

@@ -1,8 +1,9 @@
 /*
  * Models delivery channels, each a ChannelType with a selected flag, and a list of them that can
  * be searched by type. A channel becomes text in the form "type:flag", such as "sms:1", through
- * ToString. The internal string constructor parses that same form back, so the two must stay in
- * step.
+ * ToString. The internal string constructor parses that same form back. Both take the separator,
+ * the flags and the type names from the definitions at the top of Channel, so a new channel type
+ * needs one entry there and no other change in this file.
  */
 using System;
 using System.Text;
@@ -42,6 +43,28 @@
     [Serializable]
     public sealed class Channel
     {
+        // The parts of the "type:flag" text form, used for both writing and parsing.
+        private const char Separator = ':';
+        private const string SelectedFlag = "1";
+        private const string UnselectedFlag = "0";
+
+        /// <summary>
+        /// Supplies the name written for a type that has no entry, and the type given to a name
+        /// that no entry has. It must be declared before typeEntries, which contains it.
+        /// </summary>
+        private static readonly TypeEntry fallbackEntry =
+            new TypeEntry(ChannelType.Email, "email", "Email");
+
+        /// <summary>
+        /// One entry for each known channel type. Names must be in lower case, because parsing
+        /// lowers the text before comparing, and must not contain the separator.
+        /// </summary>
+        private static readonly TypeEntry[] typeEntries = new TypeEntry[]
+        {
+            fallbackEntry,
+            new TypeEntry(ChannelType.Sms, "sms", "Sms")
+        };
+
         /// <summary>
         /// A shared, unselected email channel, created once when the class is first used.
         /// </summary>
@@ -72,7 +95,7 @@
         /// </summary>
         internal Channel(string xmlValue)
         {
-            string[] channelData = xmlValue.Split(':');
+            string[] channelData = xmlValue.Split(Separator);
             if (channelData.Length != 2)
                 throw new ArgumentOutOfRangeException("xmlValue");
 
@@ -96,56 +119,84 @@
         {
             get
             {
-                // Any type other than Email and Sms gets an empty caption.
-                switch (type)
-                {
-                    case ChannelType.Email:
-                        return Resource.GetString("Email");
-                    case ChannelType.Sms:
-                        return Resource.GetString("Sms");
-                    default:
-                        return String.Empty;
-                }
+                // A type without an entry gets an empty caption, not that of the fallback.
+                TypeEntry entry = FindEntry(type);
+                if (entry == null)
+                    return String.Empty;
+
+                return Resource.GetString(entry.CaptionKey);
             }
         }
 
         public override string ToString()
         {
-            return GetStringFromType() + GetStringFromSelected();
-        }
-
-        /// <summary>
-        /// Every type except Sms is written as "email:", so parsing that text back yields Email.
+            return GetStringFromType() + Separator + GetStringFromSelected();
+        }
+
+        /// <summary>
+        /// A type without an entry is written as "email", so parsing that text back yields Email.
         /// </summary>
         private string GetStringFromType()
         {
-            if (Type == ChannelType.Sms)
-                return "sms:";
-            return "email:";
-        }
-
-        /// <summary>
-        /// The comparison ignores case, so "SMS" and "sms" both give Sms; any other text falls back
-        /// to Email.
+            TypeEntry entry = FindEntry(Type);
+            if (entry == null)
+                entry = fallbackEntry;
+
+            return entry.Name;
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "SMS" and "sms" both give Sms; a name that no entry has
+        /// falls back to Email.
         /// </summary>
         private static ChannelType GetTypeFromString(string s)
         {
-            if (s.ToLower() == "sms")
-                return ChannelType.Sms;
-            return ChannelType.Email;
+            string name = s.ToLower();
+            foreach (TypeEntry entry in typeEntries)
+                if (entry.Name == name)
+                    return entry.Type;
+
+            return fallbackEntry.Type;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given type, or null when the type has none.
+        /// </summary>
+        private static TypeEntry FindEntry(ChannelType type)
+        {
+            foreach (TypeEntry entry in typeEntries)
+                if (entry.Type == type)
+                    return entry;
+
+            return null;
         }
 
         private static bool GetValueFromString(string s)
         {
             // Only the exact text "1" counts as selected; "true" or " 1" parse as false.
-            return s == "1" ? true : false;
+            return s == SelectedFlag;
         }
 
         private string GetStringFromSelected()
         {
-            if (!Selected)
-                return "0";
-            return "1";
+            return Selected ? SelectedFlag : UnselectedFlag;
+        }
+
+        /// <summary>
+        /// Ties a channel type to its name in the text form and to the resource key of its caption.
+        /// </summary>
+        private sealed class TypeEntry
+        {
+            public readonly ChannelType Type;
+            public readonly string Name;
+            public readonly string CaptionKey;
+
+            public TypeEntry(ChannelType type, string name, string captionKey)
+            {
+                Type = type;
+                Name = name;
+                CaptionKey = captionKey;
+            }
         }
     }
 }
